Teleport detection judges every aircraft by the top speed of the fastest one, 700 kt. For a slow type that is far too lenient. A light aircraft that jumps 10 nm within 30 seconds is not flagged, because a jet could nearly cover that distance. Callers that know their aircraft's top speed need a way to pass it in, so the check tightens. Existing callers must behave exactly as they do today.

`FlightRelocation.IsJump` sets its limit to the larger of `MinJumpNm` (5 nm) and twice the distance `FastestKt` could cover in the gap. That gap is the absolute time difference, and a gap longer than `MaxGapSeconds` (60 s) is never reported as a jump. `FastestKt` is a private constant of 700 kt, and nothing lets a caller change the speed the limit is built on. So the check always assumes a jet, even when the caller is tracking a slow aircraft and knows it. At 30 s the limit is 700·30/3600·2 ≈ 11.7 nm. A 10 nm leap in 30 s therefore counts as normal flight today. For an aircraft that cruises at 150 kt, that leap is plainly a relocation.

I will add an optional trailing parameter, `maxKt`, to `IsJump`, defaulting to `FastestKt`. The limit becomes `Math.Max(MinJumpNm, kt * dt / 3600 * 2)`. A caller that passes nothing gets the same number as now. The one client caller that uses it passes six arguments, so it keeps compiling and keeps its results. I could have added a second overload or a settable static speed. An overload would duplicate the logic. A mutable static would let one caller change the answer for every other caller. A defaulted parameter keeps one code path and keeps the function pure. I am also making `FastestKt` public and documenting it. Callers can then see the default and name it, and widening its visibility breaks nothing. The class summary mentions `FastestKt` as the fixed basis, so I am rewording it to say the caller may give a lower top speed.

Bad speeds need care. With zero or a negative value, the speed term goes to zero or below, and only the 5 nm floor would apply. With NaN, `Math.Max` returns NaN, every comparison is false, and nothing would ever be a jump. Both would be silent misbehaviour, so anything not greater than zero, NaN included, falls back to `FastestKt`. Positive infinity still gives an infinite limit, or NaN when the times are equal, and so reports no jump within the gap. That seems a fair reading of "anything goes". The `IsPosition` guard and the `MaxGapSeconds` cut-off run before the speed is used, so they behave the same for every speed.

Two examples. For a 10 nm move over 30 s with no speed given, the limit is max(5, 11.67) = 11.67, so it is not a jump, as today. With `maxKt` 150, the limit is max(5, 150·30/3600·2 = 2.5) = 5, so it is a jump. At 150 kt the speed term only reaches 5 nm at exactly 60 s. For such a type the floor therefore governs every gap the check accepts, and the inline comment should say so.

Tests should cover several things. The same six-argument call must give the same answers as before at 10 s and 30 s. A slow `maxKt` must flag the 10 nm in 30 s case. Passing 0, −1 and `double.NaN` must match the default. Swapping the sample order must still give the same answer with a custom speed.

@@ -39,8 +39,9 @@
 ///   - A gap longer than <see cref="MaxGapSeconds"/> is held untrustworthy
 ///     and never reported as a jump.
 ///   - Otherwise it is a jump when the distance exceeds both
-///     <see cref="MinJumpNm"/> and twice what the fastest aircraft
-///     (<c>FastestKt</c>) could cover in the gap.
+///     <see cref="MinJumpNm"/> and twice what the aircraft could cover in
+///     the gap at its top speed — <see cref="FastestKt"/> unless the caller
+///     gives a lower one for a slower type.
 /// </summary>
 public static class FlightRelocation
 {
@@ -53,8 +54,11 @@
     /// </summary>
     public const double MaxGapSeconds = 60.0;
 
-    // The fastest anything flies.
-    private const double FastestKt = 700.0;
+    /// <summary>
+    /// The fastest anything flies, in knots. The top speed assumed when a
+    /// caller does not give one for its aircraft.
+    /// </summary>
+    public const double FastestKt = 700.0;
 
     /// <summary>
     /// Unscaled markers: a latitude and longitude both at zero are not a position.
@@ -63,8 +67,13 @@
         !(Math.Abs(lat) < 1e-6 && Math.Abs(lon) < 1e-6);
 
     /// <summary>A jump between two samples — either one being unknown ignores it.</summary>
+    /// <param name="maxKt">
+    /// Top speed of the aircraft in knots. A slower type tightens the limit; zero, a negative
+    /// value or NaN falls back to <see cref="FastestKt"/>.
+    /// </param>
     public static bool IsJump(double lat1, double lon1, DateTime t1,
-                              double lat2, double lon2, DateTime t2)
+                              double lat2, double lon2, DateTime t2,
+                              double maxKt = FastestKt)
     {
         // A zero marker on either side must never count as a jump, or every unscaled sample would
         // look like a leap to 0,0.
@@ -75,9 +84,13 @@
         double dt = Math.Abs((t2 - t1).TotalSeconds);
         if (dt > MaxGapSeconds)
             return false;
-        // The limit is twice the distance at FastestKt. At 30 s that is 700·30/3600·2 ≈ 11.7 nm.
-        // At 10 s it is ≈ 3.9 nm, so the 5 nm floor governs short gaps.
-        return Nm(lat1, lon1, lat2, lon2) > Math.Max(MinJumpNm, FastestKt * dt / 3600 * 2);
+        // A speed that is not positive would silently leave only the floor, and NaN would make
+        // every comparison false, so both fall back to FastestKt.
+        double kt = maxKt > 0 ? maxKt : FastestKt;
+        // The limit is twice the distance at kt. At FastestKt and 30 s that is 700·30/3600·2 ≈ 11.7 nm.
+        // At 10 s it is ≈ 3.9 nm, so the 5 nm floor governs short gaps; at 150 kt the floor
+        // governs every gap up to MaxGapSeconds.
+        return Nm(lat1, lon1, lat2, lon2) > Math.Max(MinJumpNm, kt * dt / 3600 * 2);
     }
 
     /// <summary>Great-circle distance in nautical miles.</summary>
